The setters test only checks that some stored user holds the bound Google token. A bind that created a new account, or put the token on the wrong user, would still pass. The token should land on the logged-in user and on no other user.

The test logs in through Current.LogIn, opens the user center and binds Google with the logged-in user's id, sent as LTBaseDataCollector.GetInstance().UserInfo.UserID. After the run, the last assertion is Server.State.With(s => s.Users.Values.Any(u => u.ThirdKeys.Contains("0494:BIND-TOKEN"))). That asks only whether the token exists somewhere on the server. The point of a bind is to attach the provider account to the player who is already logged in. A server or SDK that treated the bind as a fresh third-party login would store the token on a new user, and the test would still pass. Say the logged-in user is "u1" and the bind wrongly creates "u2" holding 0494:BIND-TOKEN. Any finds it on u2 and the test passes, yet u1 was never bound.

The body runs in the game's process and captures nothing, so the id has to come out the way the first login test brings out its uid: assign Output inside the body and take Game's return value. I set Output after the frames that let the role-info request reach the server. At that point the logged-in user is certainly still the one the bind used. I call ToString on UserID so the value matches the text the page sent as userId, whatever the field's type is. The server's Users dictionary is keyed by user id, so the id is probably the right key, as it is in the first test.

The check then becomes two assertions. The first is that Users[uid] holds 0494:BIND-TOKEN. The second is that no entry with another key holds it. In the u1/u2 example, both now fail. The first fails because u1 lacks the key; the second fails because u2 has it. In a correct run, u1 has the key and no other user does, and both pass.

Nothing else changes. The header checks and the bind listener checks stay as they are. A short comment explains why the uid leaves through Output.

@@ -139,7 +139,9 @@
         [Fact]
         public void SettersReachTheTipsTheCanvasThePagesTheHeadersAndTheBindListener()
         {
-            Game(() =>
+            // The logged-in user's id leaves the game's process through Output, so the checks
+            // after the run can look for the bound token on that user and no other.
+            string uid = Game(() =>
             {
                 Current.LogIn();
                 new GameObject("GameCanvas");
@@ -178,10 +180,14 @@
                 // Main ends the process as soon as the body returns, so these frames give the
                 // role-info request time to reach the server before the checks below.
                 Current.Frames(0.5);
+                Output = LTBaseDataCollector.GetInstance().UserInfo.UserID.ToString();
             });
             Assert.True(ServerSees(s => s.Headers.ContainsKey("userRoleInfo")));
             Assert.Equal("HOUSTON-1", Server.State.With(s => s.Headers["userRoleInfo"]["houstonDeviceId"]));
-            Assert.True(Server.State.With(s => s.Users.Values.Any(u => u.ThirdKeys.Contains("0494:BIND-TOKEN"))));
+            // The bind attaches the token to the user who was logged in; a bind that made a new
+            // user instead would leave it on some other entry.
+            Assert.True(Server.State.With(s => s.Users[uid].ThirdKeys.Contains("0494:BIND-TOKEN")));
+            Assert.False(Server.State.With(s => s.Users.Any(p => p.Key != uid && p.Value.ThirdKeys.Contains("0494:BIND-TOKEN"))));
         }
 
         [Fact]
